Changing an interaction's pump wavelength can leave it half converted. Points and curves are overwritten as they are calculated, so a failure partway leaves new values next to old ones. A pump that gives a point no physical wavelength (negative, zero, infinite or not a number) is accepted, and the bad value goes into the calibration.

The change should apply completely or not at all. A pump that yields an unusable wavelength for any point or curve should be refused with an ArgumentException, leaving the interaction untouched. An interaction without input points should be left alone, even if it has curves.

ChangePumpWavelength works directly on the interaction it receives. It takes a deep copy first, but only as a record of the old input-to-output relation. The loop then rewrites each input point in place, and when keepInputStable is true the motor, device-output and parametric curves are rewritten in place too, point by point. Every calculation is immediately followed by a write, so any exception after the first write leaves the interaction in a state that belongs to neither pump.

The second problem is that nothing looks at the calculated numbers. ModifyPointKeepInputWavelength assigns whatever Interaction.GetDefaultOutputWavelength returns, and ModifyPointKeepOutputWavelength does the same with the input side. The only refusal is for DFM. A wavelength that is negative, zero, infinite or not a number goes straight into the point, and from there into the relation the curves are remapped against.

Take a concrete case. The formula sits in Interaction, so I am inferring it, but for a difference-frequency relationship the output is probably pump times input divided by input minus pump. With a new pump of 1030 and input points at 1100 and 1000, the first point gets about 16186, which is positive, and the second gets about -34333. Under the present lines both are stored and the curves are then remapped through them. An input exactly equal to the pump would divide by zero and store an infinity.

With the new lines the same call converts a copy. The point at 1100 passes, the point at 1000 gives -34333 and EnsureUsableWavelength throws an ArgumentException. The interaction still has both of its old outputs and all of its curve inputs, because nothing has been written to it yet. The user can pick another pump and start from the same calibration.

The simplest way to get there is to swap the roles of the two objects. Today the original is converted and the copy keeps the old relation. I convert the copy and let the original keep the old relation until everything has been worked out. RemapMotorCurveWavelength already takes the new and the old interaction as separate parameters, so it only needs to be given them the other way round: converted as the new one, interaction as the old one.

The curves need one more thing, since their new inputs have to wait somewhere before they are written. I keep them as a list of RemappedCurveInput, each holding the original curve point and the Input it is going to get. CalculateRemappedInputs fills this for one curve and writes nothing. Because each entry refers to the original point, I never have to match points of the copy to points of the original by position.

An alternative is to keep writing in place and restore from the copy in a catch block. I don't like that. Restoring would need exactly the positional matching I want to avoid, and it would send every point through a wrong value and back. Assigning to a point probably raises the change notifications that mark the configuration as modified, so a refused pump change would look like an edit. Calculating first has neither problem.

Another alternative is to return the converted copy and let the caller replace its interaction. That changes the method's contract: it is void and callers expect the object they passed to be changed. Views may also be bound to those very points. Keeping the signature and writing to the same objects at the end is the compatible choice.

The final step runs ConvertInputPoints a second time, now on the original. It performs the same calculation that has just succeeded on the copy, with the same pump and relationship, so it should not be able to refuse. This relies on the JSON copy carrying the doubles over unchanged, which is probably so. It still deserves an assertion, because the snapped curve ends are taken from the copy's outputs and should equal the interaction's own outputs exactly.

The snapping itself keeps its rules. After remapping, the lowest input of a curve moves onto the lowest output of the converted points when the two differ by less than 0.02, and then the highest one is treated likewise. A lowest remapped input of 800.01 against a spectrum start of 800.0 becomes 800.0, and one of 800.03 stays. When several points tie, only one is moved, as now. The difference is that snapping happens on the pending values, so each curve point is assigned once instead of possibly twice.

An interaction without input points needs its own decision. The summary says it is left as is, but that only holds when no curve has points or the output is kept. With keepInputStable and a populated curve, the code goes on to remap through an empty relation, and the First call on the empty input points throws at the latest. There is nothing to convert and nothing to remap by, so I return at the start. That also keeps the present outcome for DFM with no points, which does not throw.

For the check I accept a value only if it is greater than zero and not infinite; a NaN fails the first comparison. I apply it to the calculated results, including remapped curve inputs, and not to newPump itself. Some relationships may not depend on the pump at all, and refusing an odd pump value there would break a call that works today. A pump that matters and is nonsense should normally show up in the results. The exception type is ArgumentException, the same as for DFM, and the message names the point concerned.

Callers will notice this new refusal. Whoever calls ChangePumpWavelength already has to reckon with an ArgumentException for DFM, so the handling is probably in place, but the calling command should be checked to show the message instead of letting it escape. For pumps that give usable wavelengths everywhere, the resulting values should be the ones the method gives now.

Tests should pin down four things. A pump that fails on the second point must throw and leave every Input and Output of points and curves equal to a snapshot taken before. A valid pump with the input kept must convert the outputs, remap all three curve kinds and land the snapped ends exactly on the interaction's lowest and highest output. A valid pump with the output kept must change only the inputs and no curve. Finally, an interaction with curves but no input points must come back unchanged without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the active optical, separation and sensing configurations for editing, tracks whether each
- * was edited, and changes the pump wavelength of an interaction. Setting a new non-null
+ * was edited, and changes the pump wavelength of an interaction, either completely or not at all.
+ * Setting a new non-null
  * configuration disposes the subscriptions made for the previous one. It then gives the new one a
  * motor-name lookup and subscribes to its Changed event so any edit raises the matching
  * modification flag; the optical and separation setters also rerun a sanity check. Uploading the
@@ -86,79 +87,124 @@
     /// </summary>
     private const int SyncPeriodMilliseconds = 1000;
 
+    /// <summary>
+    /// A curve point together with the Input it is to get once a pump change is applied.
+    /// </summary>
+    private sealed class RemappedCurveInput
+    {
+      public RemappedCurveInput(CurvePoint point, double input)
+      {
+        Point = point;
+        Input = input;
+      }
+
+      public CurvePoint Point { get; }
+      public double Input { get; set; }
+    }
+
     #region "Interaction changing methods"
     /// <summary>
     /// Moves every input point to the new pump wavelength. With keepInputStable each point keeps
     /// its Input and gets a recomputed Output; otherwise it keeps its Output and gets a recomputed
     /// Input. Only when Input is kept are the motor, device-output and parametric curves remapped.
-    /// A DFM relationship throws on the first point before any point is changed; an interaction
-    /// with no input points is left as is.
+    /// The change is applied completely or not at all: a DFM relationship, or a pump that gives
+    /// some point no usable wavelength, throws an ArgumentException and leaves the interaction as
+    /// it was. An interaction with no input points is left as is.
     /// </summary>
     public void ChangePumpWavelength(Interaction interaction, double newPump, InteractionTypeEnum relationship, bool keepInputStable)
     {
-      // The copy must be taken before the loop below changes the points in place, because curve
-      // remapping needs the old input-to-output relation.
-      Interaction deepCopy = interaction.DeepCloneUsingJsonSerialization();
-      foreach (CurvePoint point in interaction.InputPoints)
-      {
-        if (keepInputStable)
-        {
-          ModifyPointKeepInputWavelength(relationship, newPump, point);
-        }
-        else
-        {
-          ModifyPointKeepOutputWavelength(relationship, newPump, point);
-        }
-      }
+      // Without input points there is no input-to-output relation to convert, nor one to remap the
+      // curves by.
+      if (!interaction.InputPoints.Any()) return;
+
+      // The new relation is worked out on a copy. A conversion that throws then leaves the given
+      // interaction untouched, and curve remapping can still read the old relation from it.
+      Interaction converted = interaction.DeepCloneUsingJsonSerialization();
+      ConvertInputPoints(converted, newPump, relationship, keepInputStable);
 
       //remap output wavelength to keep the motor positions stable?
+      List<RemappedCurveInput> remappedInputs = new List<RemappedCurveInput>();
       if (keepInputStable)
       {
         // All three curve kinds go through the same generic helper, so they are remapped
         // identically.
         foreach (MotorPositionCurve curve in interaction.MotorPositionCurves)
         {
-          RemapSingleCurvePoints(interaction, deepCopy, curve);
+          remappedInputs.AddRange(CalculateRemappedInputs(interaction, converted, curve));
         }
         foreach (DeviceOutputCurve deviceOutputCurve in interaction.OtherDevicesOutputCurves)
         {
-          RemapSingleCurvePoints(interaction, deepCopy, deviceOutputCurve);
+          remappedInputs.AddRange(CalculateRemappedInputs(interaction, converted, deviceOutputCurve));
         }
         foreach (ParametricMotorPositionCurve parametricMotorPositionCurve in interaction.ParametricMotorPositionCurves)
         {
-          RemapSingleCurvePoints(interaction, deepCopy, parametricMotorPositionCurve);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Rewrites each curve point's Input in place. It passes the value through the old interaction
-    /// and then the new one, and snaps the curve's lowest and highest Input onto the spectrum ends
-    /// when they are close. A curve with no points is skipped. If the interaction has no input
-    /// points, First throws.
-    /// </summary>
-    private static void RemapSingleCurvePoints<T>(Interaction interaction, Interaction deepCopy, CalibrationPositionCurveBase<T> curve) where T : CurvePoint
-    {
-      if (curve.Points.Any())
-      {
-        foreach (T point in curve.Points)
-        {
-          point.Input = RemapMotorCurveWavelength(interaction, deepCopy, point);
-        }
+          remappedInputs.AddRange(CalculateRemappedInputs(interaction, converted, parametricMotorPositionCurve));
+        }
+      }
+
+      // Every value has been calculated and accepted by now, so the given interaction can be
+      // changed. The input points repeat the calculation that just succeeded on the copy.
+      ConvertInputPoints(interaction, newPump, relationship, keepInputStable);
+      foreach (RemappedCurveInput remapped in remappedInputs)
+      {
+        remapped.Point.Input = remapped.Input;
+      }
+    }
+
+    /// <summary>
+    /// Converts the interaction's input points in place and leaves its curves alone. Throws on the
+    /// first point that cannot be converted, with the points before it already changed.
+    /// </summary>
+    private static void ConvertInputPoints(Interaction interaction, double pumpWavelength, InteractionTypeEnum relationship, bool keepInputStable)
+    {
+      foreach (CurvePoint point in interaction.InputPoints)
+      {
+        if (keepInputStable)
+        {
+          ModifyPointKeepInputWavelength(relationship, pumpWavelength, point);
+        }
+        else
+        {
+          ModifyPointKeepOutputWavelength(relationship, pumpWavelength, point);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calculates the new Input of each curve point without changing the curve. It passes the value
+    /// through the old interaction and then the converted one, and snaps the curve's lowest and
+    /// highest Input onto the spectrum ends when they are close. A curve with no points gives an
+    /// empty list. The converted interaction must have input points.
+    /// </summary>
+    private static List<RemappedCurveInput> CalculateRemappedInputs<T>(Interaction interaction, Interaction converted, CalibrationPositionCurveBase<T> curve) where T : CurvePoint
+    {
+      List<RemappedCurveInput> remappedInputs = new List<RemappedCurveInput>();
+      foreach (T point in curve.Points)
+      {
+        remappedInputs.Add(new RemappedCurveInput(point, RemapMotorCurveWavelength(converted, interaction, point)));
+      }
+
+      if (remappedInputs.Any())
+      {
+        double spectrumStart = converted.InputPoints.Min(d => d.Output);
+        double spectrumEnd = converted.InputPoints.Max(d => d.Output);
 
         // if the curve starts within some tolerance of the end of the spectrum, remap that point to exactly the end of the spectrum
-        if (CompareWlsAlmostSame(curve.Points.MinBy(d => d.Input).First().Input, interaction.InputPoints.MinBy(d => d.Output).First().Output))
-        {
-          // MinBy here returns every tie, and First picks one of them; only that one point is
-          // moved to the spectrum end.
-          curve.Points.MinBy(d => d.Input).First().Input = interaction.InputPoints.MinBy(d => d.Output).First().Output;
+        // MinBy here returns every tie, and First picks one of them; only that one point is
+        // moved to the spectrum end.
+        RemappedCurveInput lowest = remappedInputs.MinBy(d => d.Input).First();
+        if (CompareWlsAlmostSame(lowest.Input, spectrumStart))
+        {
+          lowest.Input = spectrumStart;
         }
         // if the curve ends within some tolerance of the end of the spectrum, remap that point to exactly the end of the spectrum
-        if (CompareWlsAlmostSame(curve.Points.MaxBy(d => d.Input).First().Input, interaction.InputPoints.MaxBy(d => d.Output).First().Output))
-        {
-          curve.Points.MaxBy(d => d.Input).First().Input = interaction.InputPoints.MaxBy(d => d.Output).First().Output;
-        }
-      }
+        RemappedCurveInput highest = remappedInputs.MaxBy(d => d.Input).First();
+        if (CompareWlsAlmostSame(highest.Input, spectrumEnd))
+        {
+          highest.Input = spectrumEnd;
+        }
+      }
+      return remappedInputs;
     }
     /// <summary>
     /// Tolerance is 0.02 in the units of the wavelengths compared: 800.01 against 800.0 differs by
@@ -179,7 +225,9 @@
       // for each input point calculate output point
       double sum = CurvePointHelpers.CalculateWavelengthAtSpecificOutput(point.Input,
         oldInteraction.InputPoints); //new sum will keep input at point
-      return CurvePointHelpers.CalculateOutputAtSpecificWavelength(sum, newInteraction.InputPoints);
+      double remapped = CurvePointHelpers.CalculateOutputAtSpecificWavelength(sum, newInteraction.InputPoints);
+      EnsureUsableWavelength(remapped, $"curve point at {point.Input}");
+      return remapped;
     }
 
     /// <summary>
@@ -193,6 +241,7 @@
       }
 
       double WavelengthFromPumpAndOutput = Interaction.GetDefaultOutputWavelength(pumpWavelength, point.Input, relationship);
+      EnsureUsableWavelength(WavelengthFromPumpAndOutput, $"input wavelength {point.Input}");
       point.Output = WavelengthFromPumpAndOutput;
     }
 
@@ -207,7 +256,20 @@
       }
 
       double WavelengthFromPumpAndOutput = Interaction.GetDefaultIntputWavelength(pumpWavelength, point.Output, relationship);
+      EnsureUsableWavelength(WavelengthFromPumpAndOutput, $"output wavelength {point.Output}");
       point.Input = WavelengthFromPumpAndOutput;
+    }
+
+    /// <summary>
+    /// Throws unless the calculated wavelength is positive and finite. NaN fails the comparison
+    /// with zero, so it is refused as well.
+    /// </summary>
+    private static void EnsureUsableWavelength(double wavelength, string source)
+    {
+      if (!(wavelength > 0) || double.IsInfinity(wavelength))
+      {
+        throw new ArgumentException($"The new pump wavelength gives no usable wavelength for the {source} (calculated {wavelength})");
+      }
     }
     #endregion
 
